The scene tests each pin down one path and leave its twin untested. The menu is checked for one wrap each way but never walked through every city. Steering is only driven to the right, and only with opposite inputs cancelling, never simply released. The pedal is never held past full travel or pressed a second time. Only city 3 is checked for ambiance. The end screen never shows a saved best on a later game. I want these cases covered so that a regression on the untested side of each script fails a test.

The tests drive the scenes through the helpers in Scenes and judge each script by what it leaves behind. Most of them follow the single path their name promises. That was enough to prove each script works at all, but it leaves the mirror case of nearly every behaviour unchecked. Those mirror cases are exactly where a sign error or a missing clamp would hide.

Start with the menu. Menu_shows_the_city_wraps_and_starts_its_level sets cam.select to 0 and goes right once to Lyon. It then goes left twice to wrap to Osaka and right once to come back to Paris. So both wraps are touched, but the cities between Lyon and Osaka never are. Nothing checks that every press moves the index by exactly one. I want a separate Fact that learns the city count from the menu itself. One "gauche" from Paris must land on Osaka, the last city, so cam.select at that point is the last index. Walking right from Paris must then pass 1, 2, … up to that index in order, show Osaka there, and wrap to Paris on the next press. I do not hard-code the count, because the file only names Paris, Lyon and Osaka. Ambiance already plays city 3, so there are probably at least four cities, but the test should not depend on that.

For the end screen, the existing test plays city 1, then city 0, and checks after the second game that city 0's best went from 0 to 200. The comment says PlayerPrefs is not reset between runs, yet no game ever shows a best that an earlier game saved. A third Play(0) after the pending timers have run should put "Best: 200" in the text. Menu builds a fresh manager with 100 money, as the comment says, so money is 300 again. Since the score equals the best, the best must stay 200. I check this with StartsWith on the part up to the best. The star and ad fields depend on pub_ready after a new manager, and the earlier lines only partly show that.

The weapon test calls gun.oneshoot() once, right after the first automatic shot. It then checks that there is still one Missile after 0.2 s. "At most once per fireRate" deserves more than one extra call. If the cooldown were only checked on the first call after a shot, a second call in the same window would slip through. Calling oneshoot twice keeps the same assertion of Length 1 and makes it stronger.

Steering is where the asymmetry matters most. Steering_moves_stops_at_max_and_eases_back_when_inputs_cancel holds Horizontal at 1. It expects x = 2 after two 0.02 s frames and x = 3, the max, after two more. Setting Input.axes to -1 then cancels the touch axis and one frame eases x to 2.88. Nothing drives the player left. A clamp written as Mathf.Min(x, max) instead of a symmetric bound, or an easing that only ever subtracts, would pass today. I turn the Fact into a Theory over dir = 1 and dir = -1 and multiply every expected value by dir. With dir = 1 the values stay 2, 3 and 2.88, so no existing check is lost. With dir = -1 they become -2, -3 and -2.88. Input.axes gets -dir, so its sign always opposes the touch axis. The method name stays, which keeps any filter on it working.

The name promises easing "when inputs cancel", but a player who simply lets go is the common case. I add a Fact that holds 1 for four frames to reach 3 and then sets the touch axis back to 0. Menu clears input, as the comment in Play implies for buttons, so Input.axes is probably 0 there. The summed input is then zero just as when two inputs cancel. One frame should give the same 2.88. After five more seconds x should be near the middle. I allow a range of ±0.2 rather than an exact 0. The lines show one step from 3 to 2.88 but not whether the easing is proportional or a fixed step. A fixed step might end a little off centre in float arithmetic, while proportional easing shrinks toward 0. The range accepts both and still fails if the player stays pinned at the edge.

The pedal test ramps to 0.3 after 0.1 s and to 1 after another second, then drops to 0 a second after release. It never holds past full travel. A ramp that forgot to clamp would only show up then, so I run another second while pressed and expect 1 again. I do the same after release and expect 0. Then I press again: 0.1 s must give 0.3 once more, which shows the ramp restarts from 0 and keeps no stale state from the first press. Releasing from 0.3 and running one second must reach 0. The drop from 1 already finishes within a second, so from 0.3 it must too.

Ambiance is checked only for city 3, which the comment says wraps to sky 1. Its light of (1, 0.75, 0.5) lies halfway between the fog (1, 0.5, 0) and white. If the wrap is a modulo, 3 landing on 1 means two skies. Then city 0 and city 2 should get sky 0 and city 1 sky 1. I add a Theory over those four pairs that asserts the skybox by index, as the existing test does with sky.sky[1]. I keep the original Fact with its exact colours untouched.

For the light, I cannot hard-code colours for skies whose fog I do not know. So the Theory states the rule itself: each channel of sky.light.color equals the matching fog channel plus one, halved. For city 3 that gives (1+1)/2 = 1, (0.5+1)/2 = 0.75 and (0+1)/2 = 0.5, which matches the existing expectation. I compare each channel with precision 4 rather than comparing whole Color values. A halfway colour computed as a lerp may differ from (a+b)/2 in the last bit for fogs other than the one already pinned.

I leave the retry test and the getchild test alone. The retry test already checks both sides of the one-second wait. The getchild test checks both the reparenting and the removal of the component, so there is no untested twin to add.

None of this needs a new import or helper. Everything used is already in the file: Menu, Run, Press, Shown, Ended, Play, cam, gun, player, pedal, sky, ETCInput.axes, Input.axes, RenderSettings and Object.FindObjectsOfType. The new tests start with Menu or Play like the others, so the static stand-in starts from an empty scene each time. The Theory rows each call Play, so they do not leak state into one another.

To sum up the effect: with dir = -1 today there is no test at all. After the change it demands -2, then -3, then -2.88. Under the ambiance Theory, city 2 must show sky.sky[0] and a light halfway to white from whatever fog that sky sets. In the pedal test, a second press after a full release must read 0.3 after 0.1 s, not 1 and not 0.

No assertion is removed or loosened. The only changed expressions are in the steering test: its inputs and expectations become the same numbers multiplied by dir, and dir is 1 in the original case.

@@ -41,6 +41,31 @@
 	}
 
 	[Fact]
+	public void Menu_visits_every_city_once_before_wrapping () {
+		Menu();
+		Run(0.02f);
+		cam.select = 0;
+		Press("gauche");
+		// One left from Paris wraps to Osaka, the last city, so its index is the count less one.
+		Assert.StartsWith("Osaka", Shown());
+		int last = cam.select;
+		Press("droite");
+		Assert.Equal(0, cam.select);
+		Assert.StartsWith("Paris", Shown());
+		// Going right from Paris passes each index once, in order, up to Osaka.
+		for (int i = 1; i <= last; i++) {
+			Press("droite");
+			Assert.Equal(i, cam.select);
+			if (i == 1)
+				Assert.StartsWith("Lyon", Shown());
+		}
+		Assert.StartsWith("Osaka", Shown());
+		Press("droite");
+		Assert.Equal(0, cam.select);
+		Assert.StartsWith("Paris", Shown());
+	}
+
+	[Fact]
 	public void End_screen_scores_saves_and_asks_for_an_ad_when_ready () {
 		// The ad counter is a static singleton that Menu does not reset, so it is compared with
 		// its value at the start.
@@ -60,6 +85,10 @@
 		// A single 60-second frame runs every pending timer due within it.
 		Engine.Frame(60);
 		Assert.True(GameManager.me.pub_ready);
+		// A third game on city 0 shows the best of 200 saved by the second, and an equal score
+		// keeps it. Money starts again from 100 with the new manager.
+		Play(0);
+		Assert.StartsWith("Good Game \n200\nBest: 200; money 300, best 200,", Ended());
 	}
 
 	[Fact]
@@ -88,6 +117,8 @@
 		var m = Object.FindObjectsOfType<Missile>().Single();
 		Assert.Equal(("orc", "hum", 10f, 1, gun.gameObject, true), (gun.taged, m.gameObject.tag, m.speed, m.atk, m.obj, gun.obj_effect.activeSelf));
 		Assert.InRange(gun.GetComponent<AudioSource>().pitch, 0.9f, 1.1f);
+		// Repeated calls within the same fireRate still leave the single copy.
+		gun.oneshoot();
 		gun.oneshoot();
 		Run(0.2f);
 		// At speed 10 for 0.2 s the copy moves 2 along z, its identity rotation's forward.
@@ -101,18 +132,34 @@
 		Assert.Equal("hum", gun.taged);
 	}
 
-	[Fact]
-	public void Steering_moves_stops_at_max_and_eases_back_when_inputs_cancel () {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void Steering_moves_stops_at_max_and_eases_back_when_inputs_cancel (int dir) {
+		Play(0);
+		ETCInput.axes["Horizontal"] = dir;
+		Run(0.04f);
+		// Two frames reach x = 2 on the side of the input, and the next two stop at max = 3.
+		Assert.Equal(2 * dir, player.transform.localPosition.x);
+		Run(0.04f);
+		Assert.Equal(3 * dir, player.transform.localPosition.x);
+		Input.axes["Horizontal"] = -dir;
+		Run(0.02f);
+		Assert.Equal(2.88f * dir, player.transform.localPosition.x, 4);
+	}
+
+	[Fact]
+	public void Steering_eases_back_to_the_middle_once_released () {
 		Play(0);
 		ETCInput.axes["Horizontal"] = 1;
-		Run(0.04f);
-		// Two frames reach x = 2, and the next two stop at max = 3.
-		Assert.Equal(2, player.transform.localPosition.x);
-		Run(0.04f);
+		Run(0.08f);
 		Assert.Equal(3, player.transform.localPosition.x);
-		Input.axes["Horizontal"] = -1;
-		Run(0.02f);
+		ETCInput.axes["Horizontal"] = 0;
+		Run(0.02f);
+		// With no input at all the player eases back as when two inputs cancel.
 		Assert.Equal(2.88f, player.transform.localPosition.x, 4);
+		Run(5);
+		Assert.InRange(player.transform.localPosition.x, -0.2f, 0.2f);
 	}
 
 	[Fact]
@@ -123,6 +170,18 @@
 		Assert.Equal(0.3f, pedal.input, 4);
 		Run(1);
 		Assert.Equal(1, pedal.input);
+		// Holding past full travel stays at 1.
+		Run(1);
+		Assert.Equal(1, pedal.input);
+		pedal.OnPointerUp(null);
+		Run(1);
+		Assert.Equal(0, pedal.input);
+		Run(1);
+		Assert.Equal(0, pedal.input);
+		// A second press ramps again from 0, and a release mid-ramp falls back to 0.
+		pedal.OnPointerDown(null);
+		Run(0.1f);
+		Assert.Equal(0.3f, pedal.input, 4);
 		pedal.OnPointerUp(null);
 		Run(1);
 		Assert.Equal(0, pedal.input);
@@ -137,6 +196,22 @@
 		Assert.Equal((sky.sky[1], new Color(1, 0.5f, 0), new Color(1, 0.75f, 0.5f)), (RenderSettings.skybox, RenderSettings.fogColor, sky.light.color));
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	public void Ambiance_takes_each_city_s_sky_and_lights_halfway_to_white (int city, int index) {
+		Play(city);
+		Run(0.02f);
+		Assert.Equal(sky.sky[index], RenderSettings.skybox);
+		// Each channel of the light lies halfway between the fog's and white's.
+		Color fog = RenderSettings.fogColor, light = sky.light.color;
+		Assert.Equal((fog.r + 1) / 2, light.r, 4);
+		Assert.Equal((fog.g + 1) / 2, light.g, 4);
+		Assert.Equal((fog.b + 1) / 2, light.b, 4);
+	}
+
 	[Fact]
 	public void Getchild_takes_what_lies_above_as_parent () {
 		Play(0);
